The module tests address every field of the 48-byte UpDown through bare byte offsets such as fields + 24, fields + 32 and fields + 40. The same comparison/step/direction triple is read out by hand in three assertions, and the two array pointers are dereferenced by hand four times. Nothing records which offset is which field, and a layout change would mean editing each copy without slipping. The tests should state the layout once and read the staircase state one way. Every check, expected value and test name must stay as it is.

The first three tests treat an UpDown as raw memory. InitUpDownStoresStartAndArraysFromNew reads the start as a double at byte 24 and an int at byte 8. It then follows two 32-bit pointers at bytes 12 and 16 into an int array and a double array, re-reading each pointer inside both loops. StartBelowAndStartAboveSetComparisonStepAndDirection writes 100.0 at byte 24. After each call it builds the array of the double at 32, the int at 40 and the int at 0. PrepareFollowsTheStaircaseRule writes the direction at 0, the response at 4, the comparison at 32 and the step at 40. It then builds that same three-element array again. The size 48 appears three times: in @new(48u) and in both stackalloc calls.

The problem is that these numbers carry meaning the reader has to rebuild from context. The doc comment on the theory names the columns, but the code says fields + 40 where it means the step. The expression that reads comparison, step and direction exists in three copies that must agree in order with the expected arrays. If one copy swapped two offsets, only one test would quietly check the wrong field.

I will put the layout at the top of the class as named offsets: Direction, Response, Count for the int at byte 8 that InitUpDown leaves at 0, IntArray, DoubleArray, Start, Comparison and Step. A Size constant holds the 48. Two small helpers, Ints and Doubles, follow the array pointers. A third helper, Staircase, returns comparison, step and direction as a double[] in the order the assertions already use. The name Count only describes the value the test checks for that int; it probably counts trials, but the test needs nothing more than its position.

I considered a mirror struct with explicit layout, but I rejected it. These tests exist to pin the byte positions the native code relies on, so the offsets should stay visible as numbers in one place. A struct would hide them behind the runtime's layout rules. Plain constants keep each read a simple pointer expression, and the pointer style the file already uses works unchanged.

The array helpers read the pointer field on every call, as the current loops do. I do not hoist the pointers into locals before the loops. Today every write and every read goes back through the struct's field. Keeping that means a write into one array that disturbed the stored pointers is still caught exactly as before. The checks stay word for word in strength.

The helpers should return double[] so the comparisons stay the same. The expected side, new[] { 50.0, 33, 0 } or new[] { nextComparison, nextStep, nextDirection }, is already inferred as double[] because of the double element. Today's actual side is also a double[], with the int step and direction widened. Staircase widens them the same way, so Assert.Equal compares two double sequences as it does now. For the theory row 0, 0, 50, 33, the writes put 0 at Direction, 0 at Response, 50.0 at Comparison and 33 at Step. Prepare is expected to leave 17, 22 and 1, and Staircase yields { 17.0, 22.0, 1.0 }, just as the inline array does. For StartBelow after writing 100.0 at Start, the expected { 50.0, 33, 0 } is checked against the double at 32, the int at 40 and the int at 0. Those are the same bytes as before.

Size replaces 48 in the two stackalloc buffers. For the allocation it is passed as (uint)Size, which is the same 48u value @new receives today. No literal suffix is needed, and whatever integer parameter @new declares still accepts it. The comment about writing 24 entries per array stays true, because the loop bounds and the 24 writes are unchanged.

The Wichmann-Hill, normal and form tests use different memory, the seed ints and the results file, so they keep their own indexing. The seven rows of the theory, the expected values and every assertion stay as they are. The one behavioural promise is that each test reads and writes the same bytes as before.

@@ -6,34 +6,57 @@
 
 public unsafe class ModuleTests
 {
+    // Byte offsets into the 48 bytes of an UpDown: the direction and the response, the int that
+    // starts at 0, the two array pointers, the start, the comparison and its step.
+    const int Size = 48;
+    const int Direction = 0, Response = 4, Count = 8, IntArray = 12, DoubleArray = 16, Start = 24, Comparison = 32, Step = 40;
+
+    static int* Ints(byte* fields)
+    {
+        return (int*)*(int*)(fields + IntArray);
+    }
+
+    static double* Doubles(byte* fields)
+    {
+        return (double*)*(int*)(fields + DoubleArray);
+    }
+
+    /// <summary>
+    /// The comparison, step and direction, in the order the staircase assertions list them.
+    /// </summary>
+    static double[] Staircase(byte* fields)
+    {
+        return new double[] { *(double*)(fields + Comparison), *(int*)(fields + Step), *(int*)(fields + Direction) };
+    }
+
     [Fact]
     public void InitUpDownStoresStartAndArraysFromNew()
     {
         // Writing 24 entries into each array checks that both hold at least that many.
-        byte* fields = (byte*)Module1.InitUpDown((cmmn.UpDown*)Module1.@new(48u));
-        Assert.Equal(100.0, *(double*)(fields + 24));
-        Assert.Equal(0, *(int*)(fields + 8));
+        byte* fields = (byte*)Module1.InitUpDown((cmmn.UpDown*)Module1.@new((uint)Size));
+        Assert.Equal(100.0, *(double*)(fields + Start));
+        Assert.Equal(0, *(int*)(fields + Count));
         for (int i = 0; i < 24; i++)
         {
-            ((int*)*(int*)(fields + 12))[i] = i;
-            ((double*)*(int*)(fields + 16))[i] = i + 0.5;
+            Ints(fields)[i] = i;
+            Doubles(fields)[i] = i + 0.5;
         }
         for (int i = 0; i < 24; i++)
         {
-            Assert.Equal(i, ((int*)*(int*)(fields + 12))[i]);
-            Assert.Equal(i + 0.5, ((double*)*(int*)(fields + 16))[i]);
+            Assert.Equal(i, Ints(fields)[i]);
+            Assert.Equal(i + 0.5, Doubles(fields)[i]);
         }
     }
 
     [Fact]
     public void StartBelowAndStartAboveSetComparisonStepAndDirection()
     {
-        byte* fields = stackalloc byte[48];
-        *(double*)(fields + 24) = 100.0;
+        byte* fields = stackalloc byte[Size];
+        *(double*)(fields + Start) = 100.0;
         Module1.StartBelow((cmmn.UpDown*)fields);
-        Assert.Equal(new[] { 50.0, 33, 0 }, new[] { *(double*)(fields + 32), *(int*)(fields + 40), *(int*)fields });
+        Assert.Equal(new[] { 50.0, 33, 0 }, Staircase(fields));
         Module1.StartAbove((cmmn.UpDown*)fields);
-        Assert.Equal(new[] { 150.0, 33, 1 }, new[] { *(double*)(fields + 32), *(int*)(fields + 40), *(int*)fields });
+        Assert.Equal(new[] { 150.0, 33, 1 }, Staircase(fields));
     }
 
     /// <summary>
@@ -54,13 +77,13 @@
     public void PrepareFollowsTheStaircaseRule(int direction, int response, double comparison, int step,
         double nextComparison, int nextStep, int nextDirection)
     {
-        byte* fields = stackalloc byte[48];
-        *(int*)fields = direction;
-        *(int*)(fields + 4) = response;
-        *(double*)(fields + 32) = comparison;
-        *(int*)(fields + 40) = step;
+        byte* fields = stackalloc byte[Size];
+        *(int*)(fields + Direction) = direction;
+        *(int*)(fields + Response) = response;
+        *(double*)(fields + Comparison) = comparison;
+        *(int*)(fields + Step) = step;
         Module1.Prepare((cmmn.UpDown*)fields);
-        Assert.Equal(new[] { nextComparison, nextStep, nextDirection }, new[] { *(double*)(fields + 32), *(int*)(fields + 40), *(int*)fields });
+        Assert.Equal(new[] { nextComparison, nextStep, nextDirection }, Staircase(fields));
     }
 
     [Fact]
